An alert, the system log lines, the rule evaluations and the rule exceptions are stored separately, and none of the last three offers a way to select the records that concern a given alert. Whoever investigates an alert has to know which columns tie each kind of record to it, and what an alert without a rule or without an execution id means for the match. We want each of these three record types to supply that selection itself, in a form repositories can run as a query. Stored data and existing members stay as they are.

The three record types here are plain property holders. A log line carries its details, a rule evaluation carries its WorkflowInstanceId and operation ids, and an exception carries a CustomerId and a RuleId. Each can be related to an alert, but at these places nothing says how. Anyone who wants the story behind an alert has to write the conditions by hand, and a condition that is slightly off returns a plausible but wrong set of rows.

The relation is different for each type, which is why I want it next to the data. A log line may name the alert directly, or may belong to the run without naming any alert, as a failure before the alert exists probably does. An evaluation is tied by the run and the rule. An exception knows nothing of runs and is tied by customer and rule. I give all three the same entry point, a static Concerning that takes the alert, so there is one name to remember and the differences live inside it.

I return an expression rather than a bool from an instance method. Evaluations are inserted through a repository and alerts are held in one too, so the natural consumer is a repository query. A bool method would force callers to load whole tables before filtering, and log tables only grow. Anyone with objects already in memory can still compile the expression. The price is one import, System.Linq.Expressions, from the standard library. I also considered navigation properties on the alert, but those would touch the mapping and probably the schema, which is far too much for a selection.

Take an alert with id 42, tenant 1, execution id "run-7", rule 5 and customer 900. Today there is no member to ask, so the caller composes everything. With the new member, a tenant 1 log line with AlertId 42 is selected, and so is one with no AlertId and execution id "run-7". A line from "run-7" with AlertId 43 is left out, because it belongs to another alert of the same run. Among the evaluations of "run-7", the one for rule 5 is selected and the one for rule 6 is not. The exception for customer 900 and rule 5 matches.

Now let the alert have no rule, which is how a run without a violation is recorded. There the interesting question is what was evaluated at all, so every evaluation of "run-7" is selected, rules 5 and 6 alike. For exceptions the same missing rule has to mean the opposite: an exception always names one rule, so nothing can match. The lifted comparison of a long with a null long? is false, which gives exactly that without a special branch, and a missing customer behaves the same way.

A missing execution id needs care. Comparing null with null would be true in memory and may well become an IS NULL test in the database, so an alert without an execution id would collect every log line or evaluation that lacks one. Both selections therefore require the execution id to be present before comparing it. Log lines that name the alert by id still match in that case.

The tenant is part of all three conditions, so the selection stays correct even where a tenant filter is switched off. A log line written without a tenant is consequently not selected. I copy the alert's values into locals first, so the expression holds simple values and does not shift if the alert is modified before the query runs. One thing still has to be checked: I do not compare PersonId with the alert's customer, because I only infer that they are the same id, so the selection relies on an execution id identifying one customer's run.

Tests can compile the expressions and run them over small lists. They should pin the three log cases above, the rule and no-rule evaluations, the null execution id on both sides, an alert with no rule or no customer against an exception, and a record of another tenant that otherwise matches. One query against the real provider would confirm that the conditions translate. No property is added or altered, so existing inserts and mappings keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 
@@ -76,6 +77,20 @@
         public virtual string Message { get; set; }
 
         public virtual string Details { get; set; }
+
+        /// <summary>
+        /// Selects the lines about an alert: those that name it, and those of its run that name no alert.
+        /// </summary>
+        public static Expression<Func<AlertSystemLog, bool>> Concerning(Alert alert)
+        {
+            int tenantId = alert.TenantId;
+            long alertId = alert.Id;
+            string executionId = alert.ExecutionId;
+
+            return log => log.TenantId == tenantId
+                && (log.AlertId == alertId
+                    || (log.AlertId == null && executionId != null && log.ExecutionId == executionId));
+        }
     }
 
     /// <summary>
@@ -112,6 +127,21 @@
         public virtual long? TransaccionOperacionId { get; set; }
 
         public virtual string WorkflowInstanceId { get; set; }
+
+        /// <summary>
+        /// Selects the evaluations behind an alert: that of its rule in its run or, for an alert without a rule,
+        /// all those of the run.
+        /// </summary>
+        public static Expression<Func<RuleExecutionLog, bool>> Concerning(Alert alert)
+        {
+            int tenantId = alert.TenantId;
+            string executionId = alert.ExecutionId;
+            long? ruleId = alert.RuleId;
+
+            return log => log.TenantId == tenantId
+                && executionId != null && log.ExecutionId == executionId
+                && (ruleId == null || log.RuleId == ruleId);
+        }
     }
 
     /// <summary>
@@ -124,5 +154,19 @@
         public virtual long CustomerId { get; set; }
 
         public virtual long RuleId { get; set; }
+
+        /// <summary>
+        /// Selects the exceptions for an alert's customer and rule; an alert without either has none.
+        /// </summary>
+        public static Expression<Func<AlertException, bool>> Concerning(Alert alert)
+        {
+            int tenantId = alert.TenantId;
+            long? customerId = alert.CustomerId;
+            long? ruleId = alert.RuleId;
+
+            return exception => exception.TenantId == tenantId
+                && exception.CustomerId == customerId
+                && exception.RuleId == ruleId;
+        }
     }
 }
